When a user presses Upload on the tifo upload form without picking a league, picking a week or writing a caption, nothing happens. No sound-only hint, no message, no callback: the form just sits there, and the user has no idea which field is wrong. The form should tell the user which fields are still missing, using a text element on the form if the scene provides one. The owning view should also have an optional way to learn that an upload was refused and for which fields. Existing owners that register only the current three callbacks must keep working unchanged.

Right now `Upload` plays the button sound and then checks three conditions in one expression: `leagueDropdown.value == 0`, `weekDropdown.value == 0`, or `string.IsNullOrEmpty(captionInput.text)`. If any of them holds, it returns. The comment in that branch says it plainly: an incomplete form is dropped silently, the menu stays open and no callback runs. From the user's side the button looks broken. From the owner's side, meaning the view that calls `Setup` and `ShowUploadMenu`, there is no signal either. Only `startUpload`, `onUploaded` and `onUploadedError` exist, and none of them fires on this path.

The cause is that the check collapses three separate facts into one boolean. Once collapsed, nothing downstream can say which field failed. So the first step is to split the check into a small routine that returns the names of the missing fields, in a fixed order: league, week, caption. An empty list means the form is complete. That keeps the exact same three conditions, including `IsNullOrEmpty` for the caption. A caption of only spaces still counts as filled in, as it does today. Tightening that would be a separate behaviour change the task does not ask for.

For the user-facing part I want a message on the form itself. The class exposes its UI as public fields that the scene wires up: `uploadScreen`, `captionInput`, the two dropdowns and `tifoImage`. So the natural shape is one more public `Text` field for the validation message. It must be optional. The test scene builder assigns the existing fields and will not assign a new one, and the real scene may not have such an element yet. Every touch of the new field therefore checks for null first. When it is assigned, the refused upload sets its text to "Please fill in: " followed by the missing names joined with ", ", and activates its game object. I use `ToArray()` on the list before `string.Join` so the call also works on the older .NET profiles Unity ships.

The message has to go away at the right moments. Otherwise a stale "Please fill in: caption" would greet the user on the next tifo. It is cleared, by setting the text to `string.Empty` and deactivating the object, in four places. The first is `ShowUploadMenu`, since a fresh tifo means a fresh form. Then `HideUploadMenu` and `Cancel`, since the form is leaving the screen. Last is `Upload` itself, once the form is complete and just before `UploadTifoData` runs. I considered clearing the message whenever a dropdown or the caption changes. That would mean subscribing to `onValueChanged` on three controls, which is more wiring than this needs. Clearing on the next successful press or on reopening is enough.

For the owner, I add a fourth delegate type next to the existing three. It takes the list of missing field names. The owner might want to play an error sound, shake the form, or show a toast in its own style instead of relying on the text element. The callback is stored like the others and invoked only when it is not null, right after the message is shown and before the early return.

Registering that callback raises a compatibility question. The owning view calls `Setup` today with exactly three delegates, the first built as `new TifoUpload.StartUploadDelegate(...)`. That call must keep compiling and behave as before. I keep the three-argument `Setup` and have it forward to a new four-argument overload with `null` for the incomplete callback. The four-argument overload does the assignments. The literal `null` resolves cleanly, because there is only one four-argument overload. I prefer a real overload to an optional parameter. The other delegate parameters are all explicit, and the overload gets its own summary explaining the extra argument.

I also considered not adding a callback at all and only showing text. But the owner is the one that knows whether the scene has a text element, and it may want to react in other ways. A null-tolerant callback costs almost nothing and keeps the form from being the only place that can respond. The reverse, a callback only with no built-in message, would leave every owner to build the same message. The text field gives a sensible default.

Two comments change with this. The branch comment in `Upload` no longer holds. It now says the form is not sent, the menu stays open, the validation text names what is missing, and the incomplete callback runs if one was registered. The file header describes the flow of callbacks, so it gains a sentence saying a refused upload is reported through the optional validation text and the optional incomplete callback. The existing sentence about `Upload` checking league, week and caption stays true.

Here is a concrete case. The league dropdown is at value 3, the week dropdown at 7, and the caption is empty. Today `Upload` sees `IsNullOrEmpty` true and returns, and nothing visible changes. With the new lines, the missing list is `["caption"]`. The validation text, if wired, reads "Please fill in: caption" and becomes active. The incomplete callback, if registered, receives that one-element list. `UploadTifoData` is still not called, so `startUpload` does not fire. Now take all three fields untouched at 0, 0 and empty. Today that is the same silent return. Afterwards the message reads "Please fill in: league, week, caption", in that order. The order is what the routine builds, so a test can compare the whole string.

The week dropdown has an oddity that this change does not alter. `SetupWeekDropdown` does not call `ClearOptions`. It appends 52 "Week n 2017" entries after whatever options the dropdown already has, and the scene is expected to supply a "Select week..." prompt at index 0. If a scene forgets that prompt, "Week 1 2017" sits at index 0 and can never be chosen. With the new code, it would be reported as a missing "week". That is the same condition as before, only now visible, and it is arguably a useful hint. I leave the week list and the index that is sent as the week untouched, because what the upload sends is what the server side probably relies on.

Nothing on the success path changes. When all three fields are set, `UploadTifoData` builds the `TifoDataManager` and looks up the league code at `leagueDropdown.value - 1`. It sends `weekDropdown.value` as the week, hands over `onUploaded` and `onUploadedError`, and passes the returned text to `startUpload`, exactly as before. The only addition on that path is clearing a previous message, which is a no-op when no text element is assigned.

For tests, the existing scenario sets the league to 3 and the week to 7, presses `Upload` before filling the caption, and then sets a caption. It should behave as today with no validation text assigned, since every access is null-checked. New cases should assign a `Text` to `validationText`. They should then check that pressing `Upload` with only the caption missing leaves the upload screen active and shows exactly "Please fill in: caption". A callback registered through the four-argument `Setup` should receive `["caption"]`. After filling the caption and pressing again, the message object should be inactive and `startUpload` should have fired. A further case should check that `ShowUploadMenu` clears a message left over from a previous refusal, and that `Cancel` does too.

@@ -3,7 +3,9 @@
  * ShowUploadMenu supplies the texture, tifo index and stand size. Upload checks that league, week
  * and caption are filled in, then hands everything to a TifoDataManager. The text that manager
  * returns goes to the start callback, while the completion and error callbacks travel with the
- * upload itself. The league and week lists are built once, at Start.
+ * upload itself. When a field is missing the upload is refused, and the refusal is reported through
+ * the optional validation text and the optional incomplete callback. The league and week lists are
+ * built once, at Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
         public Dropdown leagueDropdown;
         public Dropdown weekDropdown;
         public RawImage tifoImage;
+        // Optional. When assigned, it names the fields that still have to be filled in.
+        public Text validationText;
 
         private Texture2D texture2D;
         private int tifoIndex;
@@ -24,6 +28,7 @@
         private StartUploadDelegate startUpload;
         private OnUploadedDelegate onUploaded;
         private OnUploadedErrorDelegate onUploadedError;
+        private OnUploadIncompleteDelegate onUploadIncomplete;
 
         void Start() {
                 SetupLeagueDropdown();
@@ -33,11 +38,21 @@
         public delegate void OnUploadedDelegate();
         public delegate void OnUploadedErrorDelegate();
         public delegate void StartUploadDelegate(string resultText);
+        public delegate void OnUploadIncompleteDelegate(List<string> missingFields);
 
         public void Setup(StartUploadDelegate startUpload, OnUploadedDelegate onUploaded, OnUploadedErrorDelegate onUploadedError) {
+                Setup(startUpload, onUploaded, onUploadedError, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument Setup, plus a callback that receives the names of the fields
+        /// that were missing when Upload refused to send. It may be null.
+        /// </summary>
+        public void Setup(StartUploadDelegate startUpload, OnUploadedDelegate onUploaded, OnUploadedErrorDelegate onUploadedError, OnUploadIncompleteDelegate onUploadIncomplete) {
                 this.startUpload = startUpload;
                 this.onUploaded = onUploaded;
                 this.onUploadedError = onUploadedError;
+                this.onUploadIncomplete = onUploadIncomplete;
         }
 
         /// <summary>
@@ -91,23 +106,69 @@
                 tifoImage.texture = texture2D;
                 this.tifoIndex = tifoIndex;
                 this.standSize = standSize;
+                ClearValidationMessage();
         }
 
         public void HideUploadMenu() {
                 uploadScreen.SetActive(false);
+                ClearValidationMessage();
         }
 
         public void Upload() {
                 AudioManager.PlayButtonSound();
 
                 //Check if all fields are filled in
-                if (leagueDropdown.value == 0 || weekDropdown.value == 0 || string.IsNullOrEmpty(captionInput.text)) {
-                        // An incomplete form is dropped silently: the menu stays open and no
-                        // callback runs.
+                List<string> missingFields = GetMissingFields();
+                if (missingFields.Count > 0) {
+                        // An incomplete form is not sent: the menu stays open, the validation
+                        // text names what is missing and the incomplete callback, if any, runs.
+                        ShowValidationMessage(missingFields);
+                        if (onUploadIncomplete != null) {
+                                onUploadIncomplete(missingFields);
+                        }
                         return;
                 }
 
+                ClearValidationMessage();
                 UploadTifoData();
+        }
+
+        /// <summary>
+        /// Names of the fields that are not filled in, always in the order league, week, caption.
+        /// An empty list means the form is complete.
+        /// </summary>
+        private List<string> GetMissingFields() {
+                List<string> missingFields = new List<string>();
+
+                if (leagueDropdown.value == 0) {
+                        missingFields.Add("league");
+                }
+                if (weekDropdown.value == 0) {
+                        missingFields.Add("week");
+                }
+                if (string.IsNullOrEmpty(captionInput.text)) {
+                        missingFields.Add("caption");
+                }
+
+                return missingFields;
+        }
+
+        private void ShowValidationMessage(List<string> missingFields) {
+                if (validationText == null) {
+                        return;
+                }
+
+                validationText.text = "Please fill in: " + string.Join(", ", missingFields.ToArray());
+                validationText.gameObject.SetActive(true);
+        }
+
+        private void ClearValidationMessage() {
+                if (validationText == null) {
+                        return;
+                }
+
+                validationText.text = string.Empty;
+                validationText.gameObject.SetActive(false);
         }
 
         private void UploadTifoData() {
@@ -131,5 +192,6 @@
         public void Cancel() {
                 AudioManager.PlayButtonSound();
                 uploadScreen.SetActive(false);
+                ClearValidationMessage();
         }
 }
